When the second stage of an update has replaced the files but the service does not come back, the tool still logs the update as finished and leaves the application down. When it does roll back, files that the failed update added stay behind next to the old version.

A service that was running before the update must be running, and still up shortly afterwards, for the update to count. Otherwise the previous version returns, without leftovers from the new one, and the log says if that did not fully succeed. Machines where the service was not running must still update.

The second stage decides between success and rollback on the result of CompletarAtualizacao. Today that method returns false if PararConector or SubstituirArquivos fails, then calls ReiniciarServico and returns true whatever happens there. ReiniciarServico is void: a failed Start or a timeout after two minutes ends in its catch, which writes a line to the log and nothing more. So the one event that best shows a bad update, a service that no longer starts on the new files, never reaches the code that could undo it.

Take a service that is running before the update and whose new version throws while starting. Under the present lines the stop and the copy succeed, the start fails, the error is logged, CompletarAtualizacao returns true and Main writes that the process has finished. The service stays down although a backup probably lies ready. Under the new lines ReiniciarServico returns false, CompletarAtualizacao returns false as well, and Main takes the rollback path that it already has.

The rollback has a gap of its own. RestaurarBackup copies the backup folder over the application folder, and a copy of that kind probably only overwrites and adds. Suppose the update brings C:\App\plugins\b.dll, which did not exist, and then fails on C:\App\a.dll. Today a.dll comes back from the backup, but b.dll and its plugins folder remain, so the old version runs beside an assembly it never shipped with. If the program loads whatever it finds in a folder, that alone can break the restored version.

I make the result of the restart count, and I let the copy loop remember what it creates. Just before each copy, SubstituirArquivos notes the destination if no file stands there yet, and notes every missing folder on the way up to the first one that exists. In the example the lists hold C:\App\plugins\b.dll and C:\App\plugins, and after the restore both are gone. Noting before the copy matters, because a copy that breaks halfway can leave a partial file that also has to go.

An alternative is to compare the application folder with the backup and delete whatever the backup lacks. I reject it. The backup may leave out logs, data or user files on purpose, and a comparison would treat those as leftovers and delete them. A list of what this run created can only ever name this run's own files, so its worst failure is to leave something behind.

The order inside the rollback needs care. I restore first and remove the added files only when the restore has gone through. If the backup is missing or unreadable, the folder still holds the new version, or most of it, and taking away its added files would damage the only version left. In that case RestaurarBackup returns false before any removal takes place.

Not every machine can be held to the stricter rule. If the service is not installed, or was stopped before the update, ReiniciarServico may well fail for reasons that have nothing to do with the new files. Today such a machine gets its update, and it must keep getting it. So the stop step records whether the service was in the Running state, and a failed restart only condemns the update when that was so. Asking for Status on a service that does not exist throws, just as CanStop does, so that case still falls into the same catch and kills by process name.

Reaching Running is also weaker evidence than it looks. A service can report that it runs and then die a moment later, when its first real work meets a missing dependency. After WaitForStatus succeeds I wait ten seconds, refresh the controller and look again. The cost is ten more seconds on every update that starts the service, which seems small against declaring a dead service healthy. A failure that comes much later is outside what an updater can judge.

Rolling back after a failed start brings a situation that hardly arises today: the service may be hanging in a starting state and holding the new files open. The restore would then fail on locked files. I therefore split the service part out of PararConector as PararServico and call it before the restore. When the service is already stopped, CanStop is false and the fallback finds no process to kill, so the extra call is harmless in the ordinary case of a failed copy.

Killing a process is asynchronous as well. Kill returns before the process has released its files, so a copy that follows at once can still meet a lock. After each kill of a service process I wait up to thirty seconds for it to exit. I do not turn a timeout here into a failure, since a file that is still locked makes the copy fail anyway and that path is already handled.

Removal has two small traps. File.Copy carries the read-only attribute over, and File.Delete refuses such a file, so I reset the attributes first. Folders go deepest first, which ordering by path length gives for free because a child path is always longer than its parent, and only when they are empty. If the new service wrote something into one of them in its short life, the folder stays. Each deletion has its own catch, so one stubborn file does not keep the rest in place.

Main ignores both results of the rollback today. I keep the rule that the restart is attempted even when the restore fails, but I look at both outcomes and write one line when the previous version is not completely back. A failed restart counts there only if the service was running before, by the same reasoning as above. The existing messages keep their text.

Two things outside these lines still have to be checked. The first is that the service is still running when the second stage begins; if the first stage stops it, the recorded state is false and a failed start would not trigger the rollback. The second is what the backup contains. If it includes the application's data, a rollback after a start also takes back whatever the new service wrote in those seconds, which is probably right for an aborted update but worth knowing.

A test should pin down four cases with a throwaway folder and service. A service that runs before and fails to start after the copy must end on the old files and running. A copy that fails after adding a file in a new folder must leave neither the file nor the folder. A machine without the service must keep the new files. A missing backup must leave the added files alone and produce the warning in the log.

@@ -3,13 +3,15 @@
  * "1", a hash and a file name, it runs Preparacao, which downloads the update, unpacks it and
  * starts a copy of this program from TempUpdate. With "2" and the application folder, that copy
  * stops the application's processes and service, copies its own folder's files over the
- * application and restarts the service. If that fails, it copies BackupUpdate back and restarts
+ * application and restarts the service. If that fails, or if a service that was running does not
+ * come back, it copies BackupUpdate back, removes the files the update had added and restarts
  * the service. AppPath is the folder of the running executable, and AppPathGlobal is the
  * application folder passed in mode 2.
  */
 using Migrate.DorraVia.Conector.Uruguai.Entidades;
 using Migrate.DorraVia.Conector.Uruguai.Service;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -36,6 +38,29 @@
         /// is then the TempUpdate folder this copy runs from.
         /// </summary>
         public static string AppPathGlobal { get; set; }
+
+        /// <summary>
+        /// Seconds the service must stay up after starting before the restart counts as good.
+        /// </summary>
+        private const int SegundosObservacao = 10;
+
+        /// <summary>
+        /// Longest wait, in milliseconds, for a killed service process to release its files.
+        /// </summary>
+        private const int EsperaProcessoMs = 30000;
+
+        /// <summary>
+        /// True once the service has been seen running before a stop. Only then does a failed
+        /// restart undo the update.
+        /// </summary>
+        private static bool ServicoEstavaAtivo { get; set; }
+
+        /// <summary>
+        /// Files and folders that did not exist in the application folder before this update. A
+        /// rollback removes them, because the backup cannot overwrite what it does not contain.
+        /// </summary>
+        private static List<string> ArquivosCriados { get; } = new List<string>();
+        private static List<string> PastasCriadas { get; } = new List<string>();
 
         static void Main(string[] args)
         {
@@ -72,15 +97,22 @@
                 else if (args[0] == "2")
                 {
                     AppPathGlobal = args[1];
-                    // A failed stop or copy leaves the application partly updated, so the backup
-                    // is copied back and the service restarted. Both are attempted even if the
-                    // other fails.
+                    // A failed stop or copy leaves the application partly updated, and a failed
+                    // restart leaves it down, so the backup is copied back and the service
+                    // restarted. Both are attempted even if the other fails.
                     if (!CompletarAtualizacao())
                     {
                         Util.WriteLineLog(AppPathGlobal, "Se han producido errores en el proceso de actualización.");
                         Util.WriteLineLog(AppPathGlobal, "Restaurando copia de seguridad");
-                        RestaurarBackup();
-                        ReiniciarServico();
+                        // A service that hangs while starting still holds the new files open, so
+                        // it is stopped again before they are overwritten.
+                        PararServico();
+                        bool restaurado = RestaurarBackup();
+                        bool reiniciado = ReiniciarServico();
+                        if (!restaurado || (ServicoEstavaAtivo && !reiniciado))
+                        {
+                            Util.WriteLineLog(AppPathGlobal, "La versión anterior no se ha restablecido por completo. Es necesaria una revisión manual.");
+                        }
                         return;
                     }
                     Util.WriteLineLog(AppPath, "Proceso de actualización finalizado");
@@ -97,7 +129,8 @@
 
         /// <summary>
         /// Files are replaced only after the processes and the service have stopped, because a
-        /// running process can hold its files locked.
+        /// running process can hold its files locked. A service that was running before must also
+        /// run on the new files, otherwise the update counts as failed.
         /// </summary>
         private static bool CompletarAtualizacao()
         {
@@ -105,31 +138,53 @@
 
             if (!SubstituirArquivos()) return false;
 
-            ReiniciarServico();
+            // Where the service was stopped or is not installed, a failed start says nothing
+            // about the new files, so the update is kept.
+            if (!ReiniciarServico() && ServicoEstavaAtivo)
+            {
+                Util.WriteLineLog(AppPathGlobal, "El servicio no funciona con la nueva versión.");
+                return false;
+            }
 
             return true;
         }
 
-        private static void ReiniciarServico()
+        /// <summary>
+        /// Returns true if the service is already running, or if it starts and is still running
+        /// after the observation time.
+        /// </summary>
+        private static bool ReiniciarServico()
         {
             Util.WriteLineLog(AppPathGlobal, "Reiniciando servicio");
             try
             {
                 ServiceController con = new ServiceController("DorraViaConectorUYServicio");
                 // The service is started only if it is not already running. If it is still not
-                // running after two minutes, WaitForStatus throws, and this is logged like any
-                // other error rather than returned.
+                // running after two minutes, WaitForStatus throws, and this is logged and
+                // returned as false like any other error.
                 if (con.Status != ServiceControllerStatus.Running)
                 {
                     con.Start();
                     Util.WriteLineLog(AppPathGlobal, "Esperando reunicio del servicio...");
                     con.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMinutes(2));
+
+                    // A broken version can report Running and die on its first real work, so the
+                    // status is read again a little later.
+                    System.Threading.Thread.Sleep(TimeSpan.FromSeconds(SegundosObservacao));
+                    con.Refresh();
+                    if (con.Status != ServiceControllerStatus.Running)
+                    {
+                        Util.WriteLineLog(AppPathGlobal, "El servicio se ha detenido poco después de iniciarse");
+                        return false;
+                    }
                     Util.WriteLineLog(AppPathGlobal, "Servicio reiniciado con éxito");
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 Util.WriteLineLog(AppPathGlobal, "Error al reuniciar el servicio - " + ex.ToString());
+                return false;
             }
         }
 
@@ -143,17 +198,64 @@
 
                 DirectoryInfo directory = new DirectoryInfo(AppPathGlobal);
                 // The backup is copied onto the application folder with Util.CopyDirectory. A
-                // failure is logged and returned as false, which the caller ignores.
+                // failure is logged and returned as false. The added files then stay, because
+                // the new version may be the only usable one left.
                 Util.CopyDirectory(backup.FullName, directory.FullName);
 
                 Util.WriteLineLog(AppPathGlobal, "Copia de seguridad restaurado con éxito.");
-                return true;
+                return RemoverArquivosCriados();
             }
             catch (Exception ex)
             {
                 Util.WriteLineLog(AppPathGlobal, "Error al restaurar la copia de seguridad - " + ex.ToString());
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Removes the files and folders this update added. Returns false if any of them could
+        /// not be removed, but always tries them all.
+        /// </summary>
+        private static bool RemoverArquivosCriados()
+        {
+            bool completo = true;
+
+            foreach (string arquivo in ArquivosCriados)
+            {
+                try
+                {
+                    if (File.Exists(arquivo))
+                    {
+                        // File.Copy keeps the read-only attribute, and File.Delete refuses
+                        // read-only files.
+                        File.SetAttributes(arquivo, FileAttributes.Normal);
+                        File.Delete(arquivo);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Util.WriteLineLog(AppPathGlobal, "Error al eliminar el archivo " + arquivo + " - " + ex.Message);
+                    completo = false;
+                }
+            }
+
+            // A subfolder's path is longer than its parent's, so the deepest folders go first.
+            // Folders that hold anything else are kept.
+            foreach (string pasta in PastasCriadas.OrderByDescending(p => p.Length))
+            {
+                try
+                {
+                    if (Directory.Exists(pasta) && !Directory.EnumerateFileSystemEntries(pasta).Any())
+                        Directory.Delete(pasta);
+                }
+                catch (Exception ex)
+                {
+                    Util.WriteLineLog(AppPathGlobal, "Error al eliminar la carpeta " + pasta + " - " + ex.Message);
+                    completo = false;
+                }
+            }
+
+            return completo;
         }
 
         private static bool SubstituirArquivos()
@@ -182,6 +284,14 @@
                         string destination = fileInfo.FullName.Replace("TempUpdate", "").Replace("\\\\", "\\");
                         DirectoryInfo dirInfo = new FileInfo(destination).Directory;
 
+                        // What does not exist yet is noted before it is created, so a rollback
+                        // also finds a file whose copy broke off halfway.
+                        for (DirectoryInfo pasta = dirInfo; pasta != null && !pasta.Exists; pasta = pasta.Parent)
+                            PastasCriadas.Add(pasta.FullName);
+
+                        if (!File.Exists(destination))
+                            ArquivosCriados.Add(destination);
+
                         if (!dirInfo.Exists)
                             dirInfo.Create();
 
@@ -252,10 +362,22 @@
                 Util.WriteLineLog(AppPathGlobal, "Error al cerrar procesos del configurador - " + ex.Message);
             }
 
+            return PararServico();
+        }
+
+        /// <summary>
+        /// Stops the service, or kills its processes if it does not stop. Returns false only when
+        /// they cannot be killed.
+        /// </summary>
+        private static bool PararServico()
+        {
             //Stop Service
             try
             {
                 ServiceController sc = new ServiceController("DorraViaConectorUYServicio");
+                if (sc.Status == ServiceControllerStatus.Running)
+                    ServicoEstavaAtivo = true;
+
                 // If the service cannot be stopped, or does not stop within three minutes, control
                 // falls through to the catch, which kills the service processes by name.
                 if (sc.CanStop)
@@ -279,6 +401,9 @@
                         foreach (var process in processes)
                         {
                             process.Kill();
+                            // Kill returns before the process is gone, and until then its files
+                            // can still be locked.
+                            process.WaitForExit(EsperaProcessoMs);
                         }
                     }
                 }
